When an If call fails validation, the failure objects it raises throw away the details that say what went wrong. The "argument must be boolean" failure is built with the argument position, but its constructor ignores that value. The "return value must be consistent" failure records nothing about the two branch types that clashed. Anyone reporting the error therefore cannot say which argument or which types caused it. Both failures should keep the offending argument position and the types involved, and expose them, so that error messages can be specific.

Both failures come from IfFunction.CreateExpression. The first check rejects a condition whose type is not decimal-backed. It throws a ValidationException wrapping a ValidationResult that holds new ArgumentMustBeBooleanValidationFailure(1). The position 1 counts from one, as the comment above it says. The constructor of that class has an int argIndex parameter and an empty body, so the value is dropped the moment it arrives. No field or property keeps it. Whoever catches the exception gets a failure that only says "some argument must be boolean", although the caller knew exactly which one.

The second failure is worse off. After the string, date and numeric checks, any other pair of branch types throws IfReturnValueMustBeConsistentValidationFailure, and its constructor takes nothing at all. Take If(1, "x", 2). The then branch reports String and the else branch is a numeric literal. The string check fails, the date check fails, the decimal-backed check fails on the string branch, and the caller gets a failure with no hint that it was a String against a number. Both failures exist to explain a rejected expression, so losing these facts is a defect in what this file is responsible for.

The fix is to have each failure class store what it is given and expose it through read-only properties. The boolean failure keeps the one-based argument index and also records the type the condition actually had. That type is already at hand as arguments[0].ExpressionType at the throw site. The consistency failure records the type of the then branch and the type of the else branch, taken from arguments[1] and arguments[2]. Those are the only two values the decision was based on.

I considered building a message string inside CreateExpression and passing that instead. But I do not know what ValidationFailure offers for messages. Wording probably belongs to whatever presents validation results, not to the function that detects the problem. Exposing structured values lets a presenter phrase them however it likes, and overrides nothing on the base class that I would have to guess at. Both classes today rely on the implicit parameterless base constructor, and that stays as it is.

The constructors are internal and only this file constructs these failures, so widening their parameter lists is safe. I replace the signatures rather than keep the old ones alongside. An overload that took only an index could not fill in an actual type, and would leave a property with a meaningless default. The classes themselves keep their public names and their base type, so code that catches or type-tests them keeps working.

The values stored are exactly those the checks looked at. For the boolean failure, the index stays 1 because the condition is always the first argument. The property documents that it counts from one, matching the comment at the throw site, so nobody reads it as a zero-based list index. For the consistency failure, the order matters: ThenType is argument 2 in one-based terms and ElseType is argument 3. Swapping them would make messages point at the wrong branch, so the names say which branch each one is.

Nothing about which expressions are accepted or rejected changes. The same conditions throw, in the same order, with the same exception and result wrapper types. Only the payload of the failure gains information. If("a", 1, 2) still throws at the condition check. The failure now reports ArgumentIndex 1 and ActualType String instead of nothing usable. If(1, "x", 2) still throws the consistency failure, which now carries ThenType String and ElseType equal to the literal's numeric type. Valid calls such as If(1, "a", "b") still return the string variant untouched.

The comments in CreateExpression need small corrections so they stay true. The note on the condition check should say that the failure also carries the condition's type. The note before the branch checks should say that the consistency failure records both branch types. The evaluation and IL code of the variants and of IsNull are unrelated and stay as they are.

A test should pin down both failures. For a condition of type String, catching the ValidationException and reading the failure should give ArgumentIndex 1 and ActualType String. For a String branch paired with a date branch, the failure should report ThenType String and ElseType Date. Reversing the arguments should swap the two properties, which guards against the branches being mixed up. A further case should confirm that a string pair and a date pair still build without throwing, so the extra details did not disturb the selection logic.

One thing still has to be checked: the fields are typed as ExpressionType, which the file already uses everywhere, so no new import is needed. Whether presenters already read these failure classes is probably limited to type checks today, since nothing was available to read. The new properties add to that without changing it.

@@ -58,15 +58,15 @@
 			public IExpression CreateExpression(IList<IExpression> arguments)
 			{
 				// The condition must have a decimal-backed type, and the failure reports argument
-				// position 1, counting from one.
+				// position 1, counting from one, together with the type the condition actually has.
 				if (!ExpressionUtils.IsDecimalBacked(arguments[0].ExpressionType))
 				{
-					throw new ValidationException(new ValidationResult(new ArgumentMustBeBooleanValidationFailure(1)));
+					throw new ValidationException(new ValidationResult(new ArgumentMustBeBooleanValidationFailure(1, arguments[0].ExpressionType)));
 				}
 
 				// The checks run in order: two Strings give the string variant, two Dates give the
 				// date variant, and two decimal-backed types give the numeric variant. Any other
-				// pair throws the consistency failure.
+				// pair throws the consistency failure, which records the types of both branches.
 				if (arguments[1].ExpressionType == ExpressionType.String && arguments[2].ExpressionType == ExpressionType.String)
 				{
 					IfStringExpression target = new IfStringExpression();
@@ -87,22 +87,76 @@
 				}
 				else
 				{
-					throw new ValidationException(new ValidationResult(new IfReturnValueMustBeConsistentValidationFailure()));
+					throw new ValidationException(new ValidationResult(new IfReturnValueMustBeConsistentValidationFailure(arguments[1].ExpressionType, arguments[2].ExpressionType)));
 				}
 			}
 		}
 
 		public class ArgumentMustBeBooleanValidationFailure : ValidationFailure
 		{
-			internal ArgumentMustBeBooleanValidationFailure(int argIndex)
-			{
+			private readonly int argIndex;
+			private readonly ExpressionType actualType;
+
+			internal ArgumentMustBeBooleanValidationFailure(int argIndex, ExpressionType actualType)
+			{
+				this.argIndex = argIndex;
+				this.actualType = actualType;
+			}
+
+			/// <summary>
+			/// Position of the offending argument, counting from one.
+			/// </summary>
+			public int ArgumentIndex
+			{
+				get
+				{
+					return argIndex;
+				}
+			}
+
+			/// <summary>
+			/// The type the offending argument actually has.
+			/// </summary>
+			public ExpressionType ActualType
+			{
+				get
+				{
+					return actualType;
+				}
 			}
 		}
 
 		public class IfReturnValueMustBeConsistentValidationFailure : ValidationFailure
 		{
-			internal IfReturnValueMustBeConsistentValidationFailure()
-			{
+			private readonly ExpressionType thenType;
+			private readonly ExpressionType elseType;
+
+			internal IfReturnValueMustBeConsistentValidationFailure(ExpressionType thenType, ExpressionType elseType)
+			{
+				this.thenType = thenType;
+				this.elseType = elseType;
+			}
+
+			/// <summary>
+			/// Type of the branch taken when the condition is true (the second argument).
+			/// </summary>
+			public ExpressionType ThenType
+			{
+				get
+				{
+					return thenType;
+				}
+			}
+
+			/// <summary>
+			/// Type of the branch taken when the condition is false (the third argument).
+			/// </summary>
+			public ExpressionType ElseType
+			{
+				get
+				{
+					return elseType;
+				}
 			}
 		}
 
